Cells can hold values that the 8-byte map format cannot keep as they are, and nothing reports it. Flag bits 2, 4 and 7 have no meaning. Class bits set while the class is disabled read back as None. Types that save ScaleValue drop the PulseOn, LatchOn, LatchOff, Close and Trip bits. An undefined ScaleValue can be saved. A deadband with more than about 7 significant digits changes on reload. An Index beyond the type's maximum count goes out unchecked. The editor and the loaders need one way to ask a cell whether it is sound and, if not, why, before a map is written or sent.

A cell is a thin wrapper over the 8 bytes it saves: Index, a scale byte, Flag and a float deadband. Every property either owns a bit range or a whole field. Nothing stops a caller from putting a value into a place the format ignores or narrows. Because Save and Load only move bytes, such a value is written or dropped without any sign.

The first gap is in Flag. The class getter looks at bit 5 first and only then at bits 0-1. So Flag 0x03 with bit 5 clear reads Class as None, yet Save still writes 0x03. Bits 2, 4 and 7 have no property at all. A raw Flag assignment, or a Load of foreign data, can set them and they ride along into the next save. I count that as a real inconsistency. The object says "no class" while its bytes say "class 3, disabled".

The second gap is the scale byte. Save writes ScaleFlag for IsScaleFlag types and the ScaleValue enum for the rest. PulseOn, LatchOn, LatchOff, Close and Trip still set ScaleFlag bits on every type, though. On a type that saves ScaleValue, setting PulseOn to true changes the object and never reaches the file. The other way round, Load reads the scale byte as signed for non-scale types, so 0xFF becomes ScaleValues -1. That is probably not a defined member, and Save happily writes it back. For IsScaleFlag types only bits 0-4 are named, so bits 5-7 are again undefined payload.

The third gap is the deadband. Save narrows the decimal to float, and its own comment admits that more than about 7 significant digits do not round-trip. Take Deadband = 12345678M. Save writes the float 12345678. Load turns it back into a decimal through the float-to-decimal conversion, which keeps 7 significant digits, so the cell comes back with 12345680. Today that difference appears only if someone compares before and after a save. Erase's default of 65535 and small values like 0.1 survive unchanged.

The fourth gap is Index. CellTypeInfo carries a MaxCount per type, and RESERVE_INDEX marks a deliberately special index. A cell with an Index at or beyond MaxCount is probably unreachable in the device map, but nothing flags it.

I want one method on Cell, Validate, that returns the list of problems as readable strings. An IsValid property sits on top of it. An empty list means the cell saves exactly what it holds and uses only defined bits. I prefer a list of messages to a single bool or an exception. The editor can show all reasons at once, and a loader can decide for itself whether a problem is fatal. I deliberately do not make Save or Load throw or repair anything. A zeroed cell that LoadSendDevice saves and loads back, with Deadband 0 and Flag 0, must keep working exactly as now. Saved maps with odd bits must still load byte for byte. Changing the stored format or the round trip is out of scope.

To make the checks trustworthy, the bit positions should live in one place. The getters and setters hard-code 5, 6, 3 and 0x03, and the "known bits" mask has to agree with them. So I introduce private constants for the class mask, the SBO bit, the class-enable bit and the COS bit, and build the known-flag mask from them: 0x03 | 0x08 | 0x20 | 0x40, which is 0x6B. Class, COS and SBO then use those constants. They produce exactly the same bits as before, so Flag values do not change for any caller. The ScaleFlag mask is 0x1F, bits 0-4. The constants stay private, so the public surface only grows by Validate and IsValid.

The index check skips reserved cells, because IsReserve already names RESERVE_INDEX as a legitimate special value. Otherwise it compares Index against Type.Info().MaxCount with greater-or-equal, on the assumption that indexes are zero-based. That is probably right given how LoadSendDevice numbers cells from 0. One caveat still needs checking: the count record that LoadSendDevice builds at CountAddress stores a length in Index, not a point index. A full table could make that record look out of range. Validate is opt-in, so this only matters to callers who run it on such records, and they should not.

For flags, Validate reports any set bit outside the known mask as a hex value. Separately, it reports class bits that are non-zero while bit 5 is clear, because that is exactly the case where Class and the bytes disagree. Flag 0x03 yields the class message. Flag 0x83 yields both the undefined-bit message for 0x80 and the class message.

For the scale byte, IsScaleFlag types get a check for bits outside 0x1F. Other types get two checks. Enum.IsDefined on ScaleValue catches -1 and any other value that was loaded or cast in. Any non-zero ScaleFlag is reported, since Save will not write it. A non-scale cell with only PulseOn set is therefore reported once, naming the lost command bits.

For the deadband, I narrow to float and widen back to decimal, the same path Save and Load take, and compare with the held value. Decimal equality is numeric, so 0.10M against 0.1M is not a false alarm. Narrowing decimal.MaxValue rounds up to 2^96, and converting that back could overflow, so I catch OverflowException and report the deadband as not representable. The other branch reports the value it would come back as. 12345678M therefore produces a message naming 12345680.

The top summary of the class should mention that the undefined bits exist and that Validate reports them. The Save comment about float narrowing should point at Validate too, so both comments stay true and lead readers to the check. The Load comment about NaN and infinity becoming 0 stays as it is. A loaded cell then holds 0, which is valid, and I do not try to remember that coercion happened.

Tests should pin several cases. A freshly constructed cell of each type validates clean: Index 0, Deadband 65535, ScaleValue _1, Flag 0x08 from SBO. That assumes every type has a non-zero MaxCount. A cell with Index equal to RESERVE_INDEX also validates clean, as in the existing reserve tests. Flag 0x03 and Flag 0x80 each produce one message. PulseOn on a non-scale type produces one message, and on a scale type none. ScaleFlag 0x20 on a scale type produces one. Loading a scale byte of 0xFF into a non-scale type produces the undefined ScaleValue message. Deadband 12345678M produces one message while 0.1M produces none. A further test should confirm that setting every Class value, COS and SBO yields the same Flag bytes as before, so the constant refactor changes nothing.

@@ -9,12 +9,23 @@
 	/// A map point stored as 8 bytes: a big-endian Index, a scale byte, the Flag byte and a
 	/// big-endian float deadband. In Flag, bits 0-1 hold the class, bit 3 is SBO, bit 5 enables the
 	/// class and bit 6 is COS. ScaleFlag bits 0-4 hold PulseOn, LatchOn, LatchOff, Close and Trip.
+	/// Flag bits 2, 4 and 7 and ScaleFlag bits 5-7 are undefined. Validate reports them, together
+	/// with any other value that would not be saved as the cell holds it.
 	/// </summary>
 	public abstract class Cell
 	{
 		public const int CELL_LENGTH = 8;
 		public const int RESERVE_INDEX = 32000;
 
+		private const int FLAG_CLASS_MASK = 0x03;
+		private const int FLAG_BIT_SBO = 3;
+		private const int FLAG_BIT_CLASS_ENABLE = 5;
+		private const int FLAG_BIT_COS = 6;
+		// Every Flag bit that a property reads or writes; the rest are undefined.
+		private const int FLAG_KNOWN_BITS = FLAG_CLASS_MASK | (1 << FLAG_BIT_SBO) | (1 << FLAG_BIT_CLASS_ENABLE) | (1 << FLAG_BIT_COS);
+		// PulseOn, LatchOn, LatchOff, Close and Trip.
+		private const int SCALE_FLAG_KNOWN_BITS = 0x1F;
+
 		public UInt16 Index { get; set; }
 
 		public byte Flag { get; set; }
@@ -103,9 +114,9 @@
 			{
 				var rc = ClassType.None;
 				// When bit 5 is clear, the two class bits are ignored and the class reads as None.
-				if (GetBitFlag(5))
-				{
-					switch (Flag & 0x3)
+				if (GetBitFlag(FLAG_BIT_CLASS_ENABLE))
+				{
+					switch (Flag & FLAG_CLASS_MASK)
 					{
 						case 0x00: rc = ClassType.Class0; break;
 						case 0x01: rc = ClassType.Class01; break;
@@ -129,22 +140,22 @@
 				}
 				// Only bits 0-1 and bit 5 change, so the other flag bits survive a class change.
 				// None clears the class bits and bit 5.
-				Flag = (byte)(Flag & (~(byte)0x03));
-				Flag = (byte)(Flag | (cls & 0x03));
-				SetBitFlag(5, bit);
+				Flag = (byte)(Flag & ~FLAG_CLASS_MASK);
+				Flag = (byte)(Flag | (cls & FLAG_CLASS_MASK));
+				SetBitFlag(FLAG_BIT_CLASS_ENABLE, bit);
 			}
 		}
 
 		public bool COS
 		{
-			get { return GetBitFlag(6); }
-			set { SetBitFlag(6, value); }
+			get { return GetBitFlag(FLAG_BIT_COS); }
+			set { SetBitFlag(FLAG_BIT_COS, value); }
 		}
 
 		public bool SBO
 		{
-			get { return GetBitFlag(3); }
-			set { SetBitFlag(3, value); }
+			get { return GetBitFlag(FLAG_BIT_SBO); }
+			set { SetBitFlag(FLAG_BIT_SBO, value); }
 		}
 
 		public bool PulseOn
@@ -186,7 +197,7 @@
 			lst.Add(scale);
 			lst.Add(Flag);
 			// The deadband is narrowed to float, so a decimal with more than about 7 significant
-			// digits does not round-trip.
+			// digits does not round-trip. Validate reports such a deadband.
 			lst.AddRange(BigEndian.GetBytes((float)Deadband));
 		}
 
@@ -204,6 +215,75 @@
 			ScaleValue = (ScaleValues)(IsScaleFlag ? 0 : (int)(sbyte)scale);
 		}
 
+		/// <summary>
+		/// Lists the values that the map format cannot keep as this cell holds them, or that use
+		/// undefined bits. An empty list means the cell is valid. Nothing is changed or thrown.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var problems = new List<string>();
+			var info = Type.Info();
+
+			if (!IsReserve && Index >= info.MaxCount)
+			{
+				problems.Add(string.Format("Index {0} is out of range; {1} allows indexes below {2}.", Index, info.Title, info.MaxCount));
+			}
+
+			var unknownFlag = Flag & ~FLAG_KNOWN_BITS;
+			if (unknownFlag != 0)
+			{
+				problems.Add(string.Format("Flag has undefined bits set: 0x{0:X2}.", unknownFlag));
+			}
+			if (!GetBitFlag(FLAG_BIT_CLASS_ENABLE) && (Flag & FLAG_CLASS_MASK) != 0)
+			{
+				problems.Add(string.Format("Class bits 0x{0:X2} are set but the class is not enabled, so Class reads as None.", Flag & FLAG_CLASS_MASK));
+			}
+
+			if (IsScaleFlag)
+			{
+				var unknownScale = ScaleFlag & ~SCALE_FLAG_KNOWN_BITS;
+				if (unknownScale != 0)
+				{
+					problems.Add(string.Format("ScaleFlag has undefined bits set: 0x{0:X2}.", unknownScale));
+				}
+			}
+			else
+			{
+				if (!Enum.IsDefined(typeof(ScaleValues), ScaleValue))
+				{
+					problems.Add(string.Format("ScaleValue {0} is not a defined scale.", (int)ScaleValue));
+				}
+				if (ScaleFlag != 0)
+				{
+					problems.Add(string.Format("ScaleFlag 0x{0:X2} is set, but {1} saves ScaleValue, so PulseOn, LatchOn, LatchOff, Close and Trip are lost on save.", ScaleFlag, info.Title));
+				}
+			}
+
+			var narrowed = (float)Deadband;
+			try
+			{
+				var saved = (decimal)narrowed;
+				if (saved != Deadband)
+				{
+					problems.Add(string.Format("Deadband {0} is saved as a float and reads back as {1}.", Deadband, saved));
+				}
+			}
+			catch (OverflowException)
+			{
+				problems.Add(string.Format("Deadband {0} cannot be read back after it is saved as a float.", Deadband));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Index: {0}", Index);
